In the attribute style fields list, adding, editing, deleting and reordering work only through the buttons, plus a double-click for editing. Someone working from the keyboard has to leave the list for every action, which is tedious when arranging several fields. While the list has focus, Insert should add, F2 edit, Delete delete, and Alt+Up and Alt+Down move, each only when its button is available.

The list currently gets three handlers: focus change, selection change and double-click. Nothing on it listens for keys, so none of the five commands can be started from a row with the keyboard. The double-click handler is the only shortcut, and it simply calls PerformClick on buttonEdit when something is selected. Anyone not using the mouse has to move to a button and then back to the list for each step, which hurts most when one field has to travel several places.

I want the keys to follow the double-click's pattern and go through the buttons. UpdateUI already turns each button on or off from AllowNew, AllowEdit and the current selection, so a button's Enabled state is the answer to whether the command may run now. Calling the click handlers directly would mean repeating those rules beside the key mapping, and the two could drift apart. The edit form's designer code starts this control with both flags false, so the keys have to be inert in that state, and checking Enabled gives that for free. I check it explicitly and do not lean on whatever PerformClick does with a disabled button.

For the keys, I match on KeyData, which includes the modifiers. Plain Delete therefore deletes, while Shift+Delete matches nothing and passes through as it does today. I leave Enter out, because a dialog with an accept button would probably take it before the list sees it; F2 is a familiar edit key without that conflict. Plain arrows must keep navigating, so moving needs a modifier. Ctrl with an arrow probably already has a meaning in a tree list with multiple selection, so I prefer Alt.

Take Alt+Up with the second row selected and editing allowed. Today it reaches no code of this control; with the new handler it picks buttonMoveUp, finds it enabled and clicks it. On the first row the same key finds that button disabled and does nothing. I still mark the key as handled there, so that the list should not react in its own way to a shortcut that merely happens to be unavailable. Any key outside the five returns before Handled is touched, so a plain Down or a letter behaves as before.

The header comment says the commands are reached with buttons, and the comment on the setup method names the handlers it wires, so both need to mention keys. A test should pin that each key triggers its own button when enabled, that a disabled button is never clicked yet the key is still consumed, and that Shift+Delete and plain arrows are left unhandled. It still has to be checked by hand that the moved row stays selected, so that repeated Alt+Down carries the same field along, and that focus returns to the list once a dialog closes.

@@ -1,7 +1,7 @@
 /*
  * Shows the fields of one AttributeStyle in a two-column tree list, with the field name in the
  * first column and its readable type in the second, and lets the user add, edit, delete and
- * reorder them with buttons. UpdateUI turns each button on or off from the AllowNew and AllowEdit
+ * reorder them with buttons or shortcut keys. UpdateUI turns each button on or off from the AllowNew and AllowEdit
  * flags and the current selection. A caller must pass the style to Initialize before the control
  * first becomes visible, because the VisibleChanged handler loads that style's Fields into the
  * list once. New and edited fields go through AttributeStyleFieldEditForm and are stored as soon
@@ -203,6 +203,41 @@
         }
 
         /// <summary>
+        /// Maps a shortcut key pressed in the list to its button, so the key obeys the same enable
+        /// rules. The key is consumed even when the button is disabled; all other keys pass through.
+        /// </summary>
+        private void attributeStyleFieldsTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            MySimpleButton button;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = this.buttonNew;
+                    break;
+                case Keys.F2:
+                    button = this.buttonEdit;
+                    break;
+                case Keys.Delete:
+                    button = this.buttonDelete;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    button = this.buttonMoveUp;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    button = this.buttonMoveDown;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Skipped in design mode. It subscribes to the owning form's Closing event, whose handler
         /// does nothing, and sets the first button states.
         /// </summary>
@@ -404,7 +439,7 @@
 
         /// <summary>
         /// Loads layout, fonts, gradients and images from the resources and wires the click,
-        /// selection, focus, double-click, Load and VisibleChanged handlers. The tree list is
+        /// selection, focus, double-click, key, Load and VisibleChanged handlers. The tree list is
         /// read-only and flat, with no root lines, indicator column, or column or footer menus.
         /// Both columns block editing, focus and sorting, so the rows stay in the order set by the
         /// move buttons.
@@ -487,6 +522,7 @@
             this.attributeStyleFieldsTreeList.FocusedNodeChanged += this.attributeStyleFieldsTreeList_FocusedNodeChanged;
             this.attributeStyleFieldsTreeList.SelectionChanged += this.attributeStyleFieldsTreeList_SelectionChanged;
             this.attributeStyleFieldsTreeList.DoubleClick += this.attributeStyleFieldsListView_DoubleClick;
+            this.attributeStyleFieldsTreeList.KeyDown += this.attributeStyleFieldsTreeList_KeyDown;
 
             resources.ApplyResources(this.nameTreeListColumn, "nameTreeListColumn");
             this.nameTreeListColumn.FieldName = "Name";
